Paging the tree horizontally always moves by nine tenths of the visible width. The figure is fixed inside the scroll bar logic, so a tree that wants shorter pages cannot get them. Longer pages that leave no overlap are not possible either. Wide trees with deep indentation are where this matters most. Please make the horizontal page size a configurable share of the usable width. Keep today's 90 percent as the default so nothing changes unless someone asks. Reject values that make no sense. A change must reach a bar that is already on screen without waiting for the next layout pass.

Today UpdateHorizontalScrollBar sets the horizontal bar's Maximum from the owner's limit plus 5. It then works out the usable width. That is RectInsideBorders.Width, less the system vertical scroll bar width when the vertical bar exists and is shown. The large change is Math.Max( Convert.ToInt32( actualWidth * 0.9 ), 0 ). The 0.9 is a literal, and nothing outside this method can influence it. The vertical bar's large change comes from the owner through GetScrollLargeChange. The horizontal one is the only metric this class invents on its own, and it is also the one with no way to adjust it.

What I want is a per-instance setting that holds the page share as a whole percentage, defaulting to 90. UpdateHorizontalScrollBar then multiplies by it instead of by 0.9. I prefer an integer percent over a double fraction. It reads naturally in a property grid and it is easy to validate. It also avoids comparing doubles in the setter's "unchanged" check. The field sits next to the other position state as horizontalPagePercent, and an internal HorizontalPagePercent property sits in the Properties region beside LargeVerticalChange. Everything else in the class is internal and reached through the tree, so internal matches. The tree can surface it later if it wants to.

I could instead route the horizontal large change through the owner, the way the vertical one already goes through GetScrollLargeChange. That would need a change to the owner type. It would also move the 90 percent rule out of this class. The task is only about making the share adjustable, so keeping the calculation here and parameterising it is the smaller and safer step.

The formula becomes Convert.ToInt32( actualWidth * this.horizontalPagePercent / 100.0 ). The product is an int times an int. Widths times 100 stay far from overflow, and the division by 100.0 moves to double before rounding. Convert.ToInt32 keeps its round-half-to-even behaviour, and the Math.Max clamp to 0 stays for negative widths.

Take a RectInsideBorders width of 300 with the vertical bar shown and a 17-pixel vertical bar width. Today that gives 283 * 0.9 = 254.7, rounded to 255. With the new lines at the default of 90 it gives 283 * 90 / 100.0 = 254.7, also 255. At 50 it gives 141.5, which rounds to even, so 142. Without the vertical bar the width stays 300. That gives 270 under both the old and new code at the default, and 150 at 50. The comment above the calculation currently states the 90% rule with the 254.7 example, so it has to be rewritten to describe the setting and keep the example.

The setter rejects anything below 1 or above 100 with ArgumentOutOfRangeException. Zero would give a large change of 0, so paging would not move at all. Over 100 would jump past content that was never on screen. Setting the current value returns early, so no repaint happens for a no-op.

Freshness is the subtle part. If the bar is shown, HScrollVisible returns true. Then the setter calls UpdateHorizontalScrollBar right away and asks the owner to InvalidateScrollArea, so the new large change applies at once. If the bar does not exist yet or is hidden, the setter only calls SetHorizontalDirty( true ). ApplyHorizontalScroll( true ) always runs UpdateHorizontalScrollBar before showing the bar, so that path picks up the new percent anyway. Marking the bar dirty also covers a direct HScrollVisible = true. The HScrollVisible setter does not recalculate the horizontal bar itself, but HScrollRect will see invalidHScroll and recalculate on its next request. I must not call UpdateHorizontalScrollBar on the hidden path. That method reads HorizontalScroll, which would create the bar as a side effect of a mere setting change.

Existing callers are unaffected. The tree calls UpdateHorizontalScrollBar, ApplyHorizontalScroll, HScrollPosition and HScrollRect exactly as before, and with the default of 90 every value they get back is identical. No name changes, and the vertical code path is untouched. The file header describes what the class manages, so I add one sentence there saying the horizontal large change is a configurable share that defaults to 90 percent.

A test should pin down several things. First, the default gives the same LargeChange as the old literal for a couple of widths, with and without the vertical bar shown. Second, setting 50 on a shown bar updates LargeChange immediately, for example to 142 in the 283-pixel case. Third, 0 and 101 throw while 1 and 100 are accepted. Fourth, setting the value before HorizontalScroll has been read does not create the bar. Fifth, after setting a value on a hidden bar and then calling ApplyHorizontalScroll( true ), the bar shows the new large change.

One more edge case: at 100 with the vertical bar shown, the large change equals the full usable width, so consecutive pages abut with no overlap. That is a legitimate choice, which is why 100 stays inside the accepted range.

@@ -5,7 +5,8 @@
  * OnScroll, which may change the position by ref before it is written back. Showing or hiding one
  * bar changes the space left for the other, so the visibility setters recalculate the other bar.
  * The visibility and position setters do nothing until the matching bar object exists, so
- * VerticalScroll or HorizontalScroll must have been read first.
+ * VerticalScroll or HorizontalScroll must have been read first. The horizontal large change is a
+ * configurable share of the usable width, 90 percent by default.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,11 @@
 		private int					lastScrollPosition	= 0;
 		private int					recentHscrollPos	= 0;
 		/// <summary>
+		/// Share of the usable width, in percent, that one horizontal page covers. It defaults to
+		/// 90, so a page keeps a tenth of the previous view in sight.
+		/// </summary>
+		private int					horizontalPagePercent	= 90;
+		/// <summary>
 		/// These shown flags change only through the visibility setters, and only once the matching
 		/// bar object exists.
 		/// </summary>
@@ -292,10 +298,11 @@
 			int actualWidth = (this.verticalScroll != null && this.showVScroll) ?
 				Rect.Width - SystemInformation.VerticalScrollBarWidth : Rect.Width;
 
-			// The large change is 90% of the usable width, rounded, and never negative. For
-			// example, a width of 300 with a 17-pixel vertical bar gives 283 * 0.9 = 254.7, which
-			// rounds to 255.
-			this.HorizontalScroll.LargeChange = Math.Max( Convert.ToInt32( actualWidth * 0.9 ), 0);
+			// The large change is HorizontalPagePercent of the usable width, rounded, and never
+			// negative. For example, at the default of 90 a width of 300 with a 17-pixel vertical
+			// bar gives 283 * 90 / 100 = 254.7, which rounds to 255; at 50 it gives 141.5, which
+			// rounds to 142.
+			this.HorizontalScroll.LargeChange = Math.Max( Convert.ToInt32( actualWidth * this.horizontalPagePercent / 100.0 ), 0);
 			this.HorizontalScroll.SmallChange = this.ownerTree.GetScrollSmallChange( ScrollBarType.horizontal );
 		}
 
@@ -558,6 +565,41 @@
 			{
 				// The vertical bar must already exist, because its LargeChange is read directly.
 				return this.verticalScroll.LargeChange;
+			}
+		}
+
+		/// <summary>
+		/// Property: share of the usable width, in percent, that the large change of the
+		/// horizontal scroll bar covers. Accepts values from 1 to 100.
+		/// </summary>
+		internal int HorizontalPagePercent
+		{
+			get
+			{
+				return this.horizontalPagePercent;
+			}
+			set
+			{
+				// Zero would make paging a no-op, and more than the whole width would skip
+				// content that was never shown, so both are rejected.
+				if ( value < 1 || value > 100 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( value == this.horizontalPagePercent )
+					return;
+
+				this.horizontalPagePercent = value;
+
+				// A shown bar takes the new large change at once. A hidden or not yet created bar
+				// is only marked dirty, so the bar object is not created here, and the next
+				// rectangle request recalculates it.
+				if ( this.HScrollVisible )
+				{
+					this.UpdateHorizontalScrollBar();
+					this.ownerTree.InvalidateScrollArea();
+				}
+				else
+					this.SetHorizontalDirty( true );
 			}
 		}
 
